The moving platform can only run its checkpoints as an endless circuit: after the last checkpoint it heads straight back to the first. That suits a circular route, but not a lift that should travel back and forth along a line, or a one-way ride that delivers the hero and then stays put. Level designers should be able to pick, per platform, among looping, going back and forth, or riding once. A one-way ride should hand control back to the hero when it arrives. Existing platforms must keep looping as they do now.

Today the platform's route is fixed. Once the hero enters the trigger, Ready becomes true and Update moves the platform toward CheckPoints[CurrentPoint]. On arrival, the index either steps forward or, at CheckPoints.Length - 1, wraps back to 0. The comment above that check spells out the result: with three checkpoints the targets run 1, 2, 0, 1 and so on, forever. Nothing else in the class lets a designer choose a different route shape.

There are two common shapes this cannot express. The first is a shuttle that reverses at each end. With three points in a line, the wrap from 2 back to 0 makes the platform skip over point 1 in a single leg. That happens to look right for a straight line, but it is wrong for any bent path. The second is a one-way ride. There is no way to stop at the last checkpoint at all, and the hero, who was parked with Stopped set, has no way off except walking out of the trigger while it keeps moving, or being released by the drop when DropDown is set.

I want a public choice of route mode, set from the inspector: Loop, PingPong and Once. Its default must be Loop. Enum fields default to their first member, and the scene setup that builds a platform in code only sets Speed, DropDownTime, DropDown and CheckPoints. So existing platforms, including that two-point lift, keep behaving exactly as today. Making Loop the first member is what guarantees this.

The arrival branch in Update is where the route shape lives, so I move that decision into a separate step method, AdvanceCheckPoint, which switches on Mode. The Loop case is the current code unchanged: wrap to 0 at the end, otherwise increment. Keeping the old branch verbatim as the default case means no behaviour shifts for looping platforms. I considered folding the modes into one arithmetic expression. A switch is clearer and matches the plain if/else style of the rest of the class.

For PingPong I keep a private Direction of +1 or -1. On arrival, if stepping by Direction would leave the range 0 to CheckPoints.Length - 1, Direction flips first, then the index steps. With three checkpoints this gives targets 1, 2, 1, 0, 1, 2. With the two-point lift it gives 1, 0, 1, 0. That is the same as Loop, which is correct: with two points the two shapes coincide. Start resets Direction to 1, because CurrentPoint starts at 1 and the first leg must head forward.

For Once, arrival at an index below the last simply increments. Arrival at the last checkpoint ends the ride. With three checkpoints the targets are 1, then 2, and then the platform stays at point 2. Ending the ride needs more than leaving the index alone. If Ready stayed true, Update would keep calling MoveTowards onto the same position and keep re-running the arrival branch. So the finishing step sets a Finished flag and clears Ready, and Update then stops doing anything for this platform.

The hero also has to be let go. It is still parented to the platform with Stopped set, so the finishing step unparents it and clears Stopped, but only if it is still parented to this transform. That mirrors the rule the header comment states for the drop-down, which releases the hero only if it is still riding. Player is only assigned in OnTriggerEnter2D. Ready is public, though, and a designer could tick it in the inspector to run a platform with nobody aboard, so the finishing step checks Player for null before touching it.

Releasing the hero on its own is not enough. The hero is still inside the trigger, and OnTriggerStay2D sets Stopped back to true on every frame of overlap, so it would be frozen again a frame later. The stay handler therefore only acts while Finished is false. For the same reason OnTriggerEnter2D must not capture the hero again on a finished platform. If it did, it would set Ready to true, reparent the hero and force the idle animation, and the hero would be stuck on a platform that never moves again. With that guard, a finished platform acts as ordinary ground. OnTriggerExit2D can stay as it is: clearing Stopped and unparenting is harmless for a hero that has already been released.

Two effects are visible to callers. First, Ready now goes back to false at the end of a Once ride. Second, there is a new public Finished flag, hidden in the inspector like CurrentPoint, so other scripts can tell that a one-way platform has delivered its rider. Neither affects Loop or PingPong, because AdvanceCheckPoint never calls the finishing step in those modes. Start clears Finished along with Direction, so a freshly started platform always begins in a riding state.

On edge cases: PingPong with two checkpoints reduces cleanly, as shown. I leave the existing one-checkpoint situation alone. Start already sets CurrentPoint to 1, so a single-point platform is out of range before any mode logic runs, and the modes neither cause nor fix that. For the drop-down combined with Once, the header says the drop only releases the hero if it is still riding. After a Once ride has already released the hero, the drop should therefore leave the hero alone, though the platform will probably still fall once DropDownTime passes.

Several comments need mending. The header's "moves the platform around CheckPoints in a loop" becomes a description of the three modes. The CurrentPoint summary says the index is moved forward each arrival, which is no longer true in PingPong. The comment above the arrival check describes a sequence that now holds only for Loop, so that example moves into the Loop case.

A test should drive a three-point platform in each mode and record the target sequence: Loop gives 1, 2, 0, 1; PingPong gives 1, 2, 1, 0, 1; Once gives 1, 2 and then stops, with Ready false and Finished true. It should also check that after a Once ride the hero is unparented, stays unstopped while still standing in the trigger, and is not captured again by a fresh enter. Finally, it should confirm that a platform built without setting Mode still loops, as the two-point lift does today.

@@ -1,7 +1,9 @@
 /*
  * Carries the hero between checkpoints. Entering the trigger parents the hero to the platform,
- * sets the hero's Stopped flag and sets Ready, and from then on Update moves the platform around
- * CheckPoints in a loop. When DropDown is set, a coroutine waits and then turns the platform into
+ * sets the hero's Stopped flag and sets Ready, and from then on Update moves the platform along
+ * CheckPoints according to Mode: Loop goes round and round, PingPong turns back at either end, and
+ * Once stops at the last checkpoint, releases the hero and sets Finished so the trigger no longer
+ * captures it. When DropDown is set, a coroutine waits and then turns the platform into
  * a falling physics body, releasing the hero if it is still riding.
  */
 using System.Collections;
@@ -17,9 +19,28 @@
     public bool DropDown;
     GameObject Player;
 
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    // Loop is the first member so platforms that never set Mode keep going round as before.
+    public PathMode Mode = PathMode.Loop;
+
     /// <summary>
-    /// Index of the checkpoint now targeted, moved forward by Update each time the platform
-    /// arrives.
+    /// Set when a Once ride reaches its last checkpoint; the platform then stays put and no longer
+    /// captures the hero.
+    /// </summary>
+    [HideInInspector]public bool Finished;
+
+    // +1 while heading towards the last checkpoint, -1 while heading back; only PingPong flips it.
+    int Direction;
+
+    /// <summary>
+    /// Index of the checkpoint now targeted, moved by Update each time the platform arrives,
+    /// in the way Mode asks for.
     /// </summary>
     [HideInInspector]public int CurrentPoint;
 
@@ -29,6 +50,8 @@
         // Starting at 1 makes the first leg head for the second checkpoint, which suits a platform
         // placed at the first one.
         CurrentPoint = 1;
+        Direction = 1;
+        Finished = false;
     }
 
     IEnumerator DropDownProcess()
@@ -65,9 +88,41 @@
             transform.GetChild(0).transform.position = transform.position;
 
             // MoveTowards lands exactly on the target once it is within one step, so this check is
-            // reached; with three checkpoints the targets run 1, 2, 0, 1 and so on.
+            // reached; AdvanceCheckPoint then picks the next target according to Mode.
             if (transform.position == CheckPoints[CurrentPoint].position)
             {
+                AdvanceCheckPoint();
+            }
+        }
+    }
+
+    void AdvanceCheckPoint()
+    {
+        switch (Mode)
+        {
+            case PathMode.PingPong:
+                // Turns around at either end; with three checkpoints the targets run 1, 2, 1, 0, 1.
+                if (CurrentPoint + Direction > CheckPoints.Length - 1 || CurrentPoint + Direction < 0)
+                {
+                    Direction = -Direction;
+                }
+                CurrentPoint += Direction;
+                break;
+
+            case PathMode.Once:
+                // With three checkpoints the targets run 1, 2 and the ride ends there.
+                if (CurrentPoint >= CheckPoints.Length - 1)
+                {
+                    FinishRide();
+                }
+                else
+                {
+                    CurrentPoint++;
+                }
+                break;
+
+            default:
+                // With three checkpoints the targets run 1, 2, 0, 1 and so on.
                 if (CurrentPoint >= CheckPoints.Length - 1)
                 {
                     CurrentPoint = 0;
@@ -76,13 +131,27 @@
                 {
                     CurrentPoint++;
                 }
-            }
+                break;
+        }
+    }
+
+    void FinishRide()
+    {
+        Finished = true;
+        Ready = false;
+
+        // Hands control back to the hero if it is still riding.
+        if (Player != null && Player.transform.parent == transform)
+        {
+            Player.transform.parent = null;
+            Player.transform.GetComponent<PlayerMovement>().Stopped = false;
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.GetComponent<Collider2D>().gameObject.tag == "Hero")
+        // A finished Once platform is plain ground and does not take the hero again.
+        if (!Finished && col.GetComponent<Collider2D>().gameObject.tag == "Hero")
         {
             Player = col.gameObject;
             col.transform.GetComponent<PlayerMovement>().Stopped = true;
@@ -104,7 +173,8 @@
     
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.GetComponent<Collider2D>().gameObject.tag == "Hero")
+        // Skipped once a Once ride has finished, so the released hero is not stopped again.
+        if (!Finished && col.GetComponent<Collider2D>().gameObject.tag == "Hero")
         {
             // Set again every frame while the hero overlaps the trigger.
             col.transform.GetComponent<PlayerMovement>().Stopped = true;
